A save file that cannot be read stops the game at start-up. An empty file, a literal null, broken JSON or a non-numeric LevelUnlock value all make loading throw. Every save also rewrites the live file in place, so quitting or losing power mid-write can leave a half-written file, and that file then breaks the next launch.

Saving should be crash-safe: the previous good save should survive an interrupted write. On load, a damaged file should be restored from that copy, or replaced with an empty save if no copy can be read, and never throw. The damaged file should be kept aside for inspection. A bad LevelUnlock value should be ignored. Reading or saving before the file exists should work instead of throwing. The stored JSON format must not change.

Today the class has one fragile path to disk. LoadData and SaveData both call File.ReadAllText on persistentDataPath plus "/saveData.json" and pass the text straight to JsonConvert.DeserializeObject<SaveDataClass>. They then use savedData.savedData without checking it. IniData guards only one case, a file that does not exist, and in that case it writes an empty SaveDataClass. Any other bad state gets through to the readers.

Several bad states are possible. An empty file makes DeserializeObject return null, and the next ContainsKey call throws a NullReferenceException. The JSON text null does the same. A file holding savedData set to null gives an object whose dictionary is null, with the same result. Truncated or malformed JSON throws a JsonException out of LoadData. Because LoadData is first called from Start, through the FirstTime lookup and then LoadRecords, any of these aborts Start. isFirstTime and the records are then left in whatever state they were in.

The likeliest way to get such a file is the save path itself. SaveData ends with File.WriteAllText(filePath, ...) on the live file, and that call truncates the file before writing. An interruption in between leaves an empty or partial file. Nothing keeps the previous content, so the player's unlocked levels and best times are gone, and the game cannot start until someone deletes the file by hand.

LoadRecords has a second, smaller way to fail. It turns the stored LevelUnlock text back into a number with int.Parse whenever the text is not empty. A value such as "abc" throws a FormatException on the first pass of the loop. The remaining records are then never filled.

I want to fix this where the file's own job is, reading and writing the save, rather than wrapping callers in try blocks. I plan three private helpers plus three path properties. The properties are the live file, a ".bak" copy beside it and a ".tmp" scratch file. TryReadFile reads one path and reports whether it holds a usable SaveDataClass. It treats a missing file, a JsonException, an IOException, a null result and a null dictionary all as "not usable". ReadSaveFile tries the live file, then the scratch file, then the backup. It returns the first usable one, or a fresh empty SaveDataClass. WriteSaveFile does the crash-safe write.

The write works in this order. If the live file still reads back, it is first copied over the backup. The new JSON then goes to the scratch file. The live file is deleted and the scratch file is moved into its place. I use File.Copy, File.Delete and File.Move instead of File.Replace because those three are reliable on every platform Unity targets, and File.Replace is not. There is a short window between the delete and the move when no live file exists. That is why ReadSaveFile tries the scratch file before the backup: at that moment the scratch file is complete and newer than the backup. If the write to the scratch file is itself cut short, the live file is still intact and is read first. The next save simply overwrites the leftover scratch file.

Copying to the backup only when the live file parses matters. Without that check, a save made while the live file is damaged would overwrite the one good copy with the damaged one. The check costs one extra parse per save. Saves happen at events such as level ends and first-time flags, not every frame, so I accept that cost.

IniData now tests readability instead of existence. If the live file is missing or unusable, two things happen. First, if a damaged file exists, it is copied to a ".damaged" file, so a player or developer can still inspect or mend it by hand. Second, whatever ReadSaveFile recovers is written back through WriteSaveFile: the scratch content, the backup, or an empty save. Since the live file is unusable at that point, WriteSaveFile skips the backup copy and leaves the good backup untouched. A healthy file is left exactly as before. A missing file with no backup still ends as an empty dictionary, as today.

LoadData and SaveData now read through ReadSaveFile, and SaveData writes through WriteSaveFile. This is visible to callers in two ways. LoadData no longer throws when no file exists and returns "" instead, the same "not found" result callers already test for. SaveData on a missing file now creates it with that one key instead of throwing FileNotFoundException. Both follow from what the task asks. The header comment says Start must run IniData first because ReadAllText throws, and that becomes false, so I rewrite it. I also mend the comments in LoadData, LoadRecords and IniData that describe the old behaviour. The serialized form is unchanged, since SerializeObject still writes the same SaveDataClass with its single savedData dictionary, so existing save files load as before.

In LoadRecords I switch int.Parse to int.TryParse with a separate out variable, to match the file's plain style. A LevelUnlock text that is not a whole number now leaves levelUnlock at its current value, as an absent key already does. The call stays inside the loop where it is today, so no other behaviour moves.

Two examples make the difference concrete. First, the live file is empty and the backup holds savedData with LevelUnlock "5" and RecordsText1 "00:01:20:14". Today Start throws on the FirstTime lookup and nothing is restored. With the new lines, IniData copies the empty file aside, ReadSaveFile skips the live and missing scratch files and takes the backup, and that is written as the live file. Then isFirstTime reads "" and becomes "True", records[0] is "00:01:20:14", the other slots are "??:??:??:??", and levelUnlock is 5. Second, a readable file whose LevelUnlock is "abc": today the first loop pass throws a FormatException. Now every record loads and levelUnlock keeps its current value, which a freshly set-up manager starts at 1.

There are edge cases I leave alone. An IOException from a file locked by another process is treated as damage. IniData would then try to copy it aside, and that copy may throw as it would today. I think this is rare enough on a player's own save folder not to widen the change. A stale but valid scratch file next to a damaged live file would win over the backup. That is the right order, because the scratch file can only be newer.

Tests should pin down the following:
- A damaged or empty live file with a good backup is restored from the backup, and the ".damaged" copy exists.
- The same damage with no backup gives an empty save and the placeholder records.
- After two saves to the same key, the backup holds the first value and the live file the second.
- A leftover complete scratch file with no live file is picked up.
- A LevelUnlock of "abc" does not throw.
- Calling SaveData and LoadData before IniData works.

The existing checks on a single surviving instance and on saved records and LevelUnlock should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps one object alive across scene loads that holds the chosen level, the highest unlocked
  * level and the per-level best-time texts, and reads and writes a JSON file of string keys and
- * string values under persistentDataPath. Start must run IniData before any LoadData or SaveData,
- * because both read the whole file with File.ReadAllText, which throws if the file is missing.
- * Each save reads, changes one key and rewrites the entire file. Other scripts reach it through
- * Instance.
+ * string values under persistentDataPath. Start runs IniData, which creates the file when it is
+ * missing and repairs it when it cannot be read, from the scratch file or the backup copy if one
+ * still reads back. LoadData and SaveData fall back the same way, so a missing or damaged file
+ * reads as empty instead of throwing. Each save reads, changes one key and writes the entire file
+ * to a scratch file first, keeps the previous good file as a backup, and only then puts the new
+ * file in place. Other scripts reach it through Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
     public string isFirstTime = "True";
     public string jsonPath;
 
+    // The live save file, the copy of the last good save kept beside it, and the scratch file a new
+    // save is written to before it takes the place of the live one.
+    string SaveFilePath { get { return Application.persistentDataPath + "/saveData.json"; } }
+    string BackupFilePath { get { return SaveFilePath + ".bak"; } }
+    string TempFilePath { get { return SaveFilePath + ".tmp"; } }
+
     void Awake()
     {
         
@@ -47,6 +55,7 @@
     void Start()
     {
         IniData();  //仅开始玩游戏时创建一个文件（这里指的是json文件），用于记录单局信息必备。
+        // IniData also repairs a save file that cannot be read, so the reads below do not throw.
 
         //以下用于从json文件中恢复信息
         isFirstTime = LoadData("FirstTime");
@@ -107,12 +116,13 @@
             }
             
 
-            // LevelUnlock is stored as text, so int.Parse turns it back into a number, and an
-            // absent key leaves the current value.
+            // LevelUnlock is stored as text, so int.TryParse turns it back into a number, and an
+            // absent key or text that is not a whole number leaves the current value.
             string unlockLevel = LoadData("LevelUnlock");
-            if (unlockLevel != "")
-            {
-                levelUnlock = int.Parse(unlockLevel);
+            int parsedUnlock;
+            if (unlockLevel != "" && int.TryParse(unlockLevel, out parsedUnlock))
+            {
+                levelUnlock = parsedUnlock;
             }
         }
     }
@@ -123,10 +133,10 @@
     /// <returns></returns> 返回一个在tag相对应的value,当然没读到数据的话会返回""（空字符串）
     public string LoadData(string tag)
     {
-        // An empty string is the "not found" result, and callers test for it instead of null.
+        // An empty string is the "not found" result, and callers test for it instead of null. It is
+        // also the result when no readable save file, scratch file or backup exists.
         string value = "";
-        SaveDataClass savedData = JsonConvert.DeserializeObject<SaveDataClass>
-        (File.ReadAllText(Application.persistentDataPath + "/saveData.json"));//使用反序列化读取Json文件中的内容，强制转换为SaveDataClass
+        SaveDataClass savedData = ReadSaveFile();
         if (savedData.savedData.ContainsKey(tag))
         {
             value = savedData.savedData[tag];
@@ -141,13 +151,13 @@
     /// <param name="content"></param>
     public void SaveData(string tag, string content)
     {
-        string filePath = Application.persistentDataPath + "/saveData.json";
-        SaveDataClass savedData = JsonConvert.DeserializeObject<SaveDataClass>
-        (File.ReadAllText(filePath));//使用反序列化读取Json文件中的内容，强制转换为SaveDataClass
+        // A missing or damaged file reads as the recovered or empty save, so saving never throws for
+        // want of a readable file.
+        SaveDataClass savedData = ReadSaveFile();
         // The indexer adds the key or overwrites an existing value, so repeated saves to one tag
         // keep only the last content.
         savedData.savedData[tag] = content;
-        File.WriteAllText(filePath, JsonConvert.SerializeObject(savedData));//使用序列化，保存数据到json文件，将内容转换为Json格式
+        WriteSaveFile(savedData);
     }
 
 
@@ -156,14 +166,89 @@
     /// </summary>
     public void IniData()
     {
-        string filePath = Application.persistentDataPath + "/saveData.json";
-        // Runs only when no save file exists, writing an empty dictionary so later reads find
-        // valid JSON.
-        if (!File.Exists(filePath))
-        {
-            SaveDataClass savedData = new SaveDataClass();
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(savedData));
-        }
+        // Runs when the save file is missing or cannot be read. A readable scratch file or backup
+        // takes its place, and otherwise an empty dictionary is written so later reads find valid
+        // JSON.
+        SaveDataClass existing;
+        if (!TryReadFile(SaveFilePath, out existing))
+        {
+            if (File.Exists(SaveFilePath))
+            {
+                // The damaged file is set aside rather than lost, in case it can be mended by hand.
+                File.Copy(SaveFilePath, SaveFilePath + ".damaged", true);
+            }
+            WriteSaveFile(ReadSaveFile());
+        }
+    }
+
+    /// <summary>
+    /// 尝试读取并反序列化一个存档文件。文件不存在、内容不是有效的JSON或缺少字典时返回false。
+    /// </summary>
+    bool TryReadFile(string path, out SaveDataClass data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            data = JsonConvert.DeserializeObject<SaveDataClass>(File.ReadAllText(path));//使用反序列化读取Json文件中的内容，强制转换为SaveDataClass
+        }
+        catch (JsonException)
+        {
+            data = null;
+        }
+        catch (IOException)
+        {
+            data = null;
+        }
+        // An empty file or a literal null gives no object, and a null dictionary cannot be looked up.
+        if (data == null || data.savedData == null)
+        {
+            data = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 读取存档：依次尝试正式文件、未完成替换的临时文件和备份，都读不出来时返回一个空的存档。
+    /// </summary>
+    SaveDataClass ReadSaveFile()
+    {
+        // The scratch file comes before the backup because it is only left behind whole when a save
+        // stopped after the live file was removed, which makes it the newer of the two.
+        string[] candidates = { SaveFilePath, TempFilePath, BackupFilePath };
+        foreach (string path in candidates)
+        {
+            SaveDataClass data;
+            if (TryReadFile(path, out data))
+            {
+                return data;
+            }
+        }
+        return new SaveDataClass();
+    }
+
+    /// <summary>
+    /// 写入存档：先写到临时文件，再换下正式文件，这样中途退出也不会留下写了一半的存档。
+    /// </summary>
+    void WriteSaveFile(SaveDataClass data)
+    {
+        SaveDataClass previous;
+        // Only a save that still reads back is copied to the backup, so a damaged file never
+        // replaces the last good copy.
+        if (TryReadFile(SaveFilePath, out previous))
+        {
+            File.Copy(SaveFilePath, BackupFilePath, true);
+        }
+        File.WriteAllText(TempFilePath, JsonConvert.SerializeObject(data));//使用序列化，保存数据到json文件，将内容转换为Json格式
+        if (File.Exists(SaveFilePath))
+        {
+            File.Delete(SaveFilePath);
+        }
+        File.Move(TempFilePath, SaveFilePath);
     }
 
     /// <summary>
